Dropping a folder onto the main window or the file grid does nothing today. Only individual files are handled, and a folder path almost certainly fails the supported-file check, so it is skipped without any message. Users who keep their documents in a folder have to open it and select every file by hand. Dropping a folder should add the supported files inside it, exactly as if those files had been dropped one by one. Subfolders should be searched only when the existing include-subfolders setting asks for it. The cursor should show that a folder can be dropped.

Today ProcessDroppedFiles reads the FileDrop data as a string array and walks it one path at a time. Each path is checked with FileFilters.IsSupportedFile. A supported path then either goes to CopyFilesToOutput, when it has the template extension, or to AddFilesToGrid, followed by ConvertFiles(true) when copy-back is on. Anything that fails the check is skipped with no message. SetDragEffect uses the same check to decide whether to set e.Effect during drag enter. Neither method ever asks whether a path is a directory.

A dropped folder arrives in the FileDrop array as its own path, for example C:\docs. IsSupportedFile probably judges a path by its extension, and a folder name usually has none. So the folder is rejected in both places: the cursor never shows a drop effect, and if the user drops anyway, nothing happens. That is the gap. The data already carries everything needed; the code just never expands it.

My approach is to expand the dropped paths before the existing loop runs. A new helper takes the raw array and builds a new one. Each path for which Directory.Exists is true is replaced by the files in that folder. Every other path is kept as it is, in its original position. ProcessDroppedFiles then runs its unchanged per-file loop over the expanded array. Every file from a folder therefore takes the same route as a file dropped directly: the supported-file check, the template branch, AddFilesToGrid, the Refresh and the copy-back conversion. The per-row lists and the temp-path maps stay in step because nothing new writes to them.

There is an alternative that the file itself suggests. CollectMatchingFiles already searches a folder, and I could reuse it. It is the wrong fit here, though. It applies one mask per file type, each gated by its own AppSettings key, and it adds straight to the grid. That would skip both the template handling and the copy-back conversion that drops get today. It would also make drop behaviour depend on command-line search settings. For the same reason I do not filter inside the helper. The helper returns every file in the folder, and the existing IsSupportedFile check in the loop does the filtering, so there is only one place that decides what counts as supported.

For depth, I follow this.IncludeSubfolders, the same flag RunConversion passes as recurse to the folder search. When it is set, Directory.GetFiles runs with SearchOption.AllDirectories; otherwise with TopDirectoryOnly. Directory.GetFiles gives no order guarantee, so I sort the result with StringComparer.OrdinalIgnoreCase. That way the grid rows, and the copy-back conversions that run one per file, come in a predictable name order. A recursive search can throw, for example on a subfolder the user cannot read. I catch that and show ex.Message through ShowMessageMainForm with MessageCaptions.PrimaryValue, the same pattern ValidateOutputPathEdit uses. That folder then contributes nothing, and the other dropped paths still go through.

In SetDragEffect, I accept a path when it is either supported or an existing directory. I deliberately do not list the folder's contents during drag enter. That event fires once as the cursor enters the control, and a recursive search of a large tree there would stall the UI. The cost is that a folder with no supported files still shows the drop effect, but dropping it simply adds nothing. This matches how an unsupported file in a mixed drop is already ignored.

Now two examples. Suppose the user drops C:\docs, which holds a.docx, notes.xyz and sub\c.docx, and only the .docx files are supported. Today, IsSupportedFile(C:\docs) probably returns false, so the array of one path yields no rows and no conversion. With the change and IncludeSubfolders off, the array becomes C:\docs\a.docx and C:\docs\notes.xyz. The first is added to the grid and, with copy-back on, converted; the second fails the check and is skipped. With IncludeSubfolders on, C:\docs\sub\c.docx follows as a second row. For a second example, take a drop of the single file C:\x\b.docx. It passes through the helper unchanged, so behaviour is exactly as today.

Some edge cases. A template file inside a dropped folder is still copied to the output folder and selected in the template list, just as when it is dropped on its own. That keeps the rule that the extension decides the route. If the user drops a folder together with a file inside it, that file appears twice in the expanded array. It is then treated like the same file dropped twice, whatever AddFilesToGrid probably does with that today. A dropped path that is neither a file nor a directory stays in the array and fails the check as before.

Callers keep their contract. ProcessDroppedFiles keeps its signature and is still reached from the template command handler and from OnGridDragDrop. The new helper is a private instance method, because it reads IncludeSubfolders. SetDragEffect stays static, since it needs only Directory.Exists. System.IO and System.Collections are already imported, so no new using is required. I also rewrite the header comment and the summaries of ProcessDroppedFiles and SetDragEffect, which currently say that only supported paths are considered.

A test should pin down several behaviours. A folder drop with IncludeSubfolders off adds only top-level supported files, and with it on, nested ones too. The rows come in case-insensitive name order. An unreadable subfolder produces one message and no exception. A plain file drop produces the same rows as before. Drag enter over a folder sets the effect, while drag enter over an unsupported file alone leaves it untouched.

@@ -1,6 +1,7 @@
 /*
  * Handles the main form's file drops, output-name edits in the grid, clipboard conversion, the
- * command-line run and the help, support, registration and website commands. Dropped paths pass
+ * command-line run and the help, support, registration and website commands. Dropped folders are
+ * replaced by the files inside them, and every resulting path must pass
  * FileFilters.IsSupportedFile. Files with the output folder's extension are copied into that
  * folder as templates. Others go into the grid and, with the copy-back switch on, are converted at
  * once. A grid row's index selects its entries in the per-row lists in _settings, and those lists
@@ -28,15 +29,16 @@
 		
 		/// <summary>
 		/// Handles each dropped file on its own by reusing a one-element array, so every file takes
-		/// the single-file path through CopyFilesToOutput or AddFilesToGrid. Unsupported files are
-		/// skipped silently, and with copy-back on ConvertFiles(true) runs once for each
+		/// the single-file path through CopyFilesToOutput or AddFilesToGrid. Dropped folders are
+		/// first expanded by ExpandDroppedPaths, so their files take the same path. Unsupported
+		/// files are skipped silently, and with copy-back on ConvertFiles(true) runs once for each
 		/// non-template file, right after it is added.
 		/// </summary>
 		private void ProcessDroppedFiles(DragEventArgs e)
 		{
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
-				string[] array = (string[])e.Data.GetData(DataFormats.FileDrop);
+				string[] array = ExpandDroppedPaths((string[])e.Data.GetData(DataFormats.FileDrop));
 				if (array.Length != 0)
 				{
 					string[] array2 = new string[1];
@@ -82,9 +84,10 @@
 
 		
 		/// <summary>
-		/// Sets e.Effect only when at least one dragged path is supported and otherwise leaves it
-		/// as it came in. The loop does not stop at the first match, so it assigns the same value
-		/// again for each later supported path.
+		/// Sets e.Effect only when at least one dragged path is supported or is a folder, and
+		/// otherwise leaves it as it came in. Folder contents are not searched here, so a folder
+		/// without supported files still shows the effect. The loop does not stop at the first
+		/// match, so it assigns the same value again for each later accepted path.
 		/// </summary>
 		private static void SetDragEffect(DragEventArgs e)
 		{
@@ -97,7 +100,7 @@
 					while (i < array.Length)
 					{
 						string path = array[i];
-						if (FileFilters.IsSupportedFile(path))
+						if (FileFilters.IsSupportedFile(path) || Directory.Exists(path))
 						{
 							e.Effect = (DragDropEffects)ConstantTables.GetInt(95);
 						}
@@ -105,6 +108,47 @@
 					}
 				}
 			}
+		}
+
+		
+		/// <summary>
+		/// Replaces each dropped folder with the files inside it, sorted by name ignoring case, and
+		/// keeps every other path as it is and where it is. Subfolders are searched only when
+		/// IncludeSubfolders is set, as for the command-line folder search. Unsupported files are
+		/// left for the caller's IsSupportedFile check. A folder that cannot be read shows its
+		/// message and adds no files.
+		/// </summary>
+		private string[] ExpandDroppedPaths(string[] paths)
+		{
+			ArrayList arrayList = new ArrayList();
+			int i = 0;
+			while (i < paths.Length)
+			{
+				string text = paths[i];
+				if (Directory.Exists(text))
+				{
+					string[] files = null;
+					try
+					{
+						files = Directory.GetFiles(text, "*", this.IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+					}
+					catch (Exception ex)
+					{
+						ShowMessageMainForm(ex.Message, MessageCaptions.PrimaryValue);
+					}
+					if (files != null)
+					{
+						Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+						arrayList.AddRange(files);
+					}
+				}
+				else
+				{
+					arrayList.Add(text);
+				}
+				i++;
+			}
+			return (string[])arrayList.ToArray(typeof(string));
 		}
 
 
